Menus can leave a slot in the option column empty, and the cursor still stops there: nothing is highlighted, and pressing Left or Right throws. There is also no way to show an option that exists but can't be chosen at the moment. The cursor should rest only on options that can be chosen, including when a menu opens. A menu should be able to declare an option unavailable, so it appears faded, is passed over, and ignores A, Left and Right. If nothing can be chosen, the cursor stays where it is. Fully available menus should behave as today.

The drawing code and the input code disagree about what menuOption may contain. DrawMenu and DrawRotatingMenu both test each entry against null, and the comment in DrawMenu says that a null entry leaves a gap. The handlers make no such test. Down adds one to currentMenu and only checks whether it has run past the end. Up does the same in the other direction, and the triggers jump to index 0 and to the last index whatever is stored there.

Take a column of three where index 1 is null and the cursor is at 0. Down makes currentMenu 1, which is below the length of 3, so it stays at 1. DrawMenu then skips that entry, so no highlight is drawn anywhere and the player loses sight of the cursor. If they now press Right, the handler reads canSlide from menuOption[1] and throws a null reference exception. That is the worst outcome, and it takes two ordinary button presses.

The end of the column has the same flaw. With options at 0 and 1 and null at 2, the right trigger puts the cursor on 2. With null at 0, the left trigger puts it on 0. A cursor that begins on an empty slot also stays there when the menu opens, because EnterState resets the pulse, the flags and the timer but never looks at currentMenu.

The second gap is one of expression. Today the only way a menu can hold an option back is to leave its slot null, which hides it completely. Nothing lets it say that the option exists but cannot be used right now. Both needs come down to one question, whether the cursor may rest on a given slot, so I want to answer it once and have every handler ask it.

I add a virtual method, OptionAvailable, which takes a slot index and returns true in the base class. A menu that never overrides it sees its existing options as available, so the default changes nothing for them. I prefer this to a settable flag on the option object, because that type lives elsewhere, and because availability probably depends on state that changes while the menu is open. A method is asked afresh each time and cannot go stale the way a stored flag can.

Beside it sit two small helpers. HasOption says whether an index lies inside the array and holds something, and it tolerates a missing array. FindOption starts at a slot and walks in a given direction, wrapping at either end, until it reaches a slot that is both filled and available. It tries at most as many slots as the column has, so it always finishes, and if it finds nothing it returns the current cursor. I considered putting a skip loop in each of the four movement handlers, but that is four copies of the wrap rule and four chances to spin forever on a column with nothing to choose.

With the helpers in place the handlers become short. Down looks from currentMenu + 1 going forward, Up from currentMenu - 1 going backward, the left trigger from 0 forward and the right trigger from the last index backward. In the first example, Down from 0 tries slot 1, finds it empty, and settles on 2. With options at 0 and 1 and null at 2, the right trigger lands on 1. In a full column of three, Down from 2 still goes to 0 and Up from 0 still goes to 2. The slide sound plays under the same condition as before, so a press that cannot move the cursor is still audible.

An array of length zero deserves a look, since CreateMenu in this class produces exactly that. Up from 0 currently takes currentMenu to -1, and the wrap then assigns Length - 1, which is also -1, so the cursor is switched off by accident. Under the new lookup the loop has no slots to try and the cursor remains at 0. Left and Right on such a menu currently index past the end of the array. They now do nothing, because HasOption is false.

Button A needs more care than the others. It must refuse an unavailable option, but it must not start refusing menus that have no option under the cursor at all. StorageState calls Button_A_Pressed directly, and it may well do so with nothing selected. So the refusal applies only when a slot really holds an option and that option is reported unavailable. With currentMenu at -1 or an empty column, the push transition starts just as it does now. The check comes before the confirm sound and before LeaveState, so a refused press has no side effects.

That refusal matters even though the cursor avoids unavailable options. An option can become unavailable while the cursor is sitting on it, or every option can be unavailable at once, in which case the lookup returns the current position. I don't want Update to move the cursor on its own in that case, since a highlight that jumps without a button press is confusing. The highlight stays, the caption is faded, and A, Left and Right have no effect there until the option returns or the player moves away.

Opening the menu is the one moment when moving the cursor silently is right. EnterState now runs the lookup from the current slot, so a valid position is kept and an invalid one moves forward to the next usable slot. I restrict this to a currentMenu that lies inside the array. That leaves -1 alone, and it also leaves alone any menu that probably uses the number for something beyond the column. It does mean OptionAvailable must be safe to call by the time a state is entered, which the comment on the method should make clear.

For the faded look I reuse Draw overloads this class already calls. The cancel button is drawn with a float in the final argument, so an unavailable caption can be drawn the same way in DrawMenu. During rotation, the background panels already take a position and an alpha, so the caption can use that form too. One constant of 0.5f covers caption and background, matching the strength of the existing shadow panels. Available options keep the calls they have now, including the final flag that is true only for the option under the cursor while rotating.

Subclasses that replace a method wholesale have to be kept in mind. HandsState overrides Down and both triggers, so its own movement rules continue to apply there. RulesState overrides DrawMenu and BasicsState overrides DrawRotatingMenu, so those two would have to draw the fade themselves if they ever declare an option unavailable. I make the helpers protected so that such overrides can use the same lookup instead of inventing another. Whether any subclass already has a member with one of these names still has to be checked, though a clash would probably only produce a hiding warning.

Tests should use a small subclass with a settable column and availability. They should pin Down and Up across a gap, wrapping past an unavailable end, both triggers with the outer slots blocked, and an entirely blocked column leaving the cursor in place. They should also confirm that Left and Right on an empty slot do not throw, that A on an unavailable option leaves menuTimer stopped and pushMenu false, and that A with currentMenu at -1 still starts the transition. A full column walked from end to end guards the behaviour that must not change.

@@ -43,9 +43,14 @@
 
         /// <summary>
         /// Cursor index into menuOption; -1 turns off the cursor moves and their sounds, though A
-        /// and B still start a transition.
+        /// and B still start a transition. The cursor moves pass over empty slots and options that
+        /// OptionAvailable turns down.
         /// </summary>
         protected int currentMenu;
+        /// <summary>
+        /// Alpha of the caption and the unselected background of an option that is unavailable.
+        /// </summary>
+        private const float UNAVAILABLE_ALPHA = 0.5f;
         protected bool showLogo;
         protected bool showShadows;
         protected bool showCancel;
@@ -122,10 +127,15 @@
 
         /// <summary>
         /// Restarts the timer with rotateOut false so the panels rotate in, and resets the pulse so
-        /// the highlight fades in from zero.
+        /// the highlight fades in from zero. A cursor resting on a slot that cannot be chosen
+        /// moves forward to the next one that can.
         /// </summary>
         public override void EnterState()
         {
+            // Positions outside the column, such as -1 for no cursor, are left alone.
+            if (menuOption != null && currentMenu >= 0 && currentMenu < menuOption.Length)
+                currentMenu = FindOption(currentMenu, 1);
+
             glowAmount = 0f;
             glowIn = true;
             rotateOut = false;
@@ -156,6 +166,49 @@
         {
             menuTitle = null;
             menuOption = new MenuOption[0];
+        }
+
+        /// <summary>
+        /// Says whether the option at index can be chosen right now. It is asked only about slots
+        /// that hold an option, each time the menu is entered, drawn or given input, so overrides
+        /// should be cheap and may change their answer while the menu is open.
+        /// </summary>
+        protected virtual bool OptionAvailable(int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when index lies inside the column and its slot is not empty.
+        /// </summary>
+        protected bool HasOption(int index)
+        {
+            return menuOption != null && index >= 0 && index < menuOption.Length &&
+                   menuOption[index] != null;
+        }
+
+        /// <summary>
+        /// Looks for a slot the cursor may rest on, beginning at start and moving by step (1 or
+        /// -1) with wrapping at both ends. Returns currentMenu when no slot can be chosen.
+        /// </summary>
+        protected int FindOption(int start, int step)
+        {
+            int count = menuOption == null ? 0 : menuOption.Length;
+            int slot = start;
+
+            // Each slot is tried at most once, so a column with nothing to choose ends the search.
+            for (int tried = 0; tried < count; tried++)
+            {
+                if (slot >= count)
+                    slot = 0;
+                else if (slot < 0)
+                    slot = count - 1;
+
+                if (HasOption(slot) && OptionAvailable(slot))
+                    return slot;
+                slot += step;
+            }
+            return currentMenu;
         }
 
         public override void Draw()
@@ -210,6 +263,8 @@
             {
                 if (menuOption[i] != null)
                 {
+                    bool available = OptionAvailable(i);
+
                     if (i == currentMenu)
                     {
                         // The highlight alpha rises from 0 while glowIn is set and falls from 1
@@ -218,13 +273,15 @@
                             selected.Draw(viewMatrix, projMatrix, menuOption[i].position, false, glowAmount);
                         else
                             selected.Draw(viewMatrix, projMatrix, menuOption[i].position, false, 1f - glowAmount);
-                        menuOption[i].Draw(viewMatrix, projMatrix, false, false);
                     }
                     else
-                    {
-                        unselected.Draw(viewMatrix, projMatrix, menuOption[i].position, 1f);
+                        unselected.Draw(viewMatrix, projMatrix, menuOption[i].position, available ? 1f : UNAVAILABLE_ALPHA);
+
+                    // The caption goes on top of its background, faded when it cannot be chosen.
+                    if (available)
                         menuOption[i].Draw(viewMatrix, projMatrix, false, false);
-                    }
+                    else
+                        menuOption[i].Draw(viewMatrix, projMatrix, false, UNAVAILABLE_ALPHA);
                 }
             }
 
@@ -255,16 +312,18 @@
             {
                 if (menuOption[i] != null)
                 {
+                    bool available = OptionAvailable(i);
+
                     if (i == currentMenu)
-                    {
                         selected.Draw(rotateX, viewMatrix, projMatrix, menuOption[i].position, 1f);
-                        menuOption[i].Draw(rotateX, viewMatrix, projMatrix, false, true);
-                    }
                     else
-                    {
-                        unselected.Draw(rotateX, viewMatrix, projMatrix, menuOption[i].position, 1f);
-                        menuOption[i].Draw(rotateX, viewMatrix, projMatrix, false, false);
-                    }
+                        unselected.Draw(rotateX, viewMatrix, projMatrix, menuOption[i].position, available ? 1f : UNAVAILABLE_ALPHA);
+
+                    // Unavailable captions stay faded while they rotate, as they are in DrawMenu.
+                    if (available)
+                        menuOption[i].Draw(rotateX, viewMatrix, projMatrix, false, i == currentMenu);
+                    else
+                        menuOption[i].Draw(rotateX, viewMatrix, projMatrix, menuOption[i].position, UNAVAILABLE_ALPHA);
                 }
             }
             if (showShadows)
@@ -307,12 +366,12 @@
         // Shared menu buttons for all menu states
         public override void Button_Left_Trigger_Pressed()
         {
-            // The left trigger jumps the cursor to the first option, and the right trigger jumps
-            // it to the last.
+            // The left trigger jumps the cursor to the first option that can be chosen, and the
+            // right trigger jumps it to the last.
             if (currentMenu != -1)
             {
                 audio.PlaySound("menu-slide");
-                currentMenu = 0;
+                currentMenu = FindOption(0, 1);
             }
         }
         public override void Button_Right_Trigger_Pressed()
@@ -320,11 +379,16 @@
             if (currentMenu != -1)
             {
                 audio.PlaySound("menu-slide");
-                currentMenu = menuOption.Length - 1;
+                currentMenu = FindOption(menuOption.Length - 1, -1);
             }
         }
         public override void Button_A_Pressed()
         {
+            // An option can become unavailable under the cursor; A then does nothing. Menus with
+            // no option under the cursor are not held back.
+            if (HasOption(currentMenu) && !OptionAvailable(currentMenu))
+                return;
+
             // The sound plays only when a cursor exists, but the push transition starts either
             // way.
             if (currentMenu != -1)
@@ -339,10 +403,9 @@
             if (currentMenu != -1)
             {
                 audio.PlaySound("menu-slide");
-                // The cursor wraps: with three options, Down from index 2 goes to 0.
-                currentMenu++;
-                if (currentMenu >= menuOption.Length)
-                    currentMenu = 0;
+                // The cursor wraps: with three available options, Down from index 2 goes to 0. If
+                // slot 1 cannot be chosen, Down from 0 goes to 2.
+                currentMenu = FindOption(currentMenu + 1, 1);
             }
         }
         public override void Button_Up_Pressed()
@@ -350,15 +413,13 @@
             if (currentMenu != -1)
             {
                 audio.PlaySound("menu-slide");
-                // The cursor wraps: with three options, Up from 0 goes to 2.
-                currentMenu--;
-                if (currentMenu < 0)
-                    currentMenu = menuOption.Length - 1;
+                // The cursor wraps: with three available options, Up from 0 goes to 2.
+                currentMenu = FindOption(currentMenu - 1, -1);
             }
         }
         public override void Button_Left_Pressed()
         {
-            if (currentMenu != -1)
+            if (HasOption(currentMenu) && OptionAvailable(currentMenu))
             {
                 // Left and Right change the selected option's value through Prev and Next; the
                 // slide sound plays only if the option reports canSlide.
@@ -370,7 +431,7 @@
 
         public override void Button_Right_Pressed()
         {
-            if (currentMenu != -1)
+            if (HasOption(currentMenu) && OptionAvailable(currentMenu))
             {
                 if (menuOption[currentMenu].canSlide)
                     audio.PlaySound("menu-slide");
